Looking up dividend computations by customer always hands back every matching record at once, while the free-text search can already be read page by page. A screen for a customer with a long history has to load everything to show a few rows. Let callers ask for one page of a customer's computations, together with the total count. The existing customer lookup must keep its present results.

The customer lookup passes its specification to AllMatchingAsync and projects everything that comes back into a list. The caller has no way to say how much it wants, so the cost of the query and the projection grows with the customer's history. The other overload takes pageIndex and pageSize, and the header comment describes it as the one that works in pages. The gap is therefore the combination of the two: selecting by customer id and reading in pages. The free-text search is probably no substitute, since its text and filter code are not an exact match on a customer id.

I add a third overload of FindDividendsComputationsAsync that takes the customer id, a page index, a page size and the service header. It builds the same customer specification, so both customer lookups agree on which records belong to the customer, and it asks the repository for a single page through AllMatchingPagedAsync. Cutting the page out of the full list in memory would be shorter, but it would still load every record, which is the cost I want to avoid. Changing the existing overload to return pages would break its callers, so its body stays untouched. The parameter lists differ clearly, so no present call becomes ambiguous.

Take a customer with 45 records. Today the lookup returns a list of all 45, whatever the screen needs. With the new overload, a page size of 20 and a page index of 1 should give at most 20 records with an ItemsCount of 45. Whether index 1 means the second page depends on how the repository counts, probably from zero; I pass the value through unchanged so that the repository's own convention applies. Sorting on SequentialId gives the pages a fixed order, so that neighbouring pages do not overlap or skip records while the data stands still.

The empty case needs care. For a customer with no records the existing lookup returns null, because of its Any check. The new overload returns null only when the repository returns a null paged result; otherwise it wraps what it got, which is probably an empty page with an ItemsCount of 0. For a paged caller a zero total is more useful than null, and I put a comment there because the two customer lookups differ on this point. The header comment speaks of both queries and two overloads, so it has to be reworded as well.

Callers that hold the service through an interface probably cannot reach the overload until that interface declares it, which still has to be checked. A test should use a substitute repository and pin down that the page index and size arrive unchanged, that ItemsCount is the repository's total and not the number of rows on the page, and that a null paged result stays null. It should also confirm that the unpaged lookup still returns null for a customer without records.

@@ -1,9 +1,9 @@
 /*
- * Serves read-only lookups of dividend computation records and hands them back as DTOs. Both
+ * Serves read-only lookups of dividend computation records and hands them back as DTOs. All
  * queries open a read-only database scope, build a specification, pass it to the injected
- * repository and project the entities into DTOs before the scope is disposed. The two overloads
- * differ in how they select records: one by customer id, and the other by free text and a filter
- * code, in pages.
+ * repository and project the entities into DTOs before the scope is disposed. The overloads
+ * differ in how they select records: by customer id, either all at once or in pages, and by
+ * free text and a filter code, in pages.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,31 @@
             }
         }
 
+        public async Task<PageCollectionInfo<DividendComputationDTO>> FindDividendsComputationsAsync(Guid customerId, int pageIndex, int pageSize,
+                    ServiceHeader serviceHeader)
+        {
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                var spec = DividendComputationSpecifications.DividendComputationWithCustomerId(customerId);
+
+                var sortList = new List<string>() { "SequentialId" };
+                var specResults = await _dividendComputationRepository.AllMatchingPagedAsync(spec, pageIndex, pageSize, sortList, true, serviceHeader);
+
+                // Unlike the unpaged customer lookup, an empty page is not turned into null, so
+                // the caller still gets the repository's ItemsCount.
+                if (specResults != null)
+                {
+                    return new PageCollectionInfo<DividendComputationDTO>
+                    {
+                        PageCollection = specResults.PageCollection.ProjectedAsCollection<DividendComputationDTO>(),
+                        ItemsCount = specResults.ItemsCount
+                    };
+                }
+
+                return null;
+            }
+        }
+
         public async Task<PageCollectionInfo<DividendComputationDTO>> FindDividendsComputationsAsync(string text, int dividendComputationFilter, int pageIndex,
                     int pageSize, ServiceHeader serviceHeader)
         {
